The five property keys of a safety deposit entry are spelled out as string literals three times over: on the properties, where an asset is read, and where one is written. The reading code also repeats the same value lookup for every field inside a query that is only used to loop, and the writing code repeats the same flag combinations. A typo in any one spot would silently lose a field. Please remove this repetition so each key and rule is stated once, with stored keys, flags, property order and results for existing assets unchanged.

This class carries the same small table in three forms. Each of Institution, Address, Phone, BoxNumber and Passcode has its key in a PropertyDefinitionKey attribute, again in a case label of the constructor that takes an AssetEntry, and again in ToAsset. The compiler sees fifteen unrelated literals. If one drifts, nothing fails to build: the constructor skips the unknown key and the field quietly keeps its initial value, or ToAsset writes a key that the constructor no longer recognizes.

The reading side has a second problem, which is its shape. It calls All on the properties with a lambda that always returns true, purely to visit every element, and needs a comment to explain that. Inside sits a switch whose five branches differ only in the key and the property they assign. The actual rule, take the first string value of each property with a matching key, is written five times and surrounded by control flow that adds nothing to it.

The writing side is milder but of the same kind. RequireOneValue combined with String appears on all five entries, and Masked is tacked on to the last two. What matters there is which fields are masked and which are not, and that is hard to pick out at the end of long, nearly identical lines.

For the keys I want private constants on the class. Constants are legal as attribute arguments, which static readonly fields are not, so one declaration can serve the attribute, the reader and the writer. Keeping them private means the class gains no public surface. The alternative of reading the keys back from the attributes by reflection would also give a single source, but it would turn a plain mapping into something indirect, and mistakes would surface only at run time.

For reading, I considered keeping the switch and merely swapping the All call for a foreach. That drops the odd lambda but leaves the five copies of the lookup. It also changes one failure: with a null Properties, All throws ArgumentNullException, while foreach would throw NullReferenceException. A small helper that starts with Where removes the repetition and still throws ArgumentNullException in that case, so I prefer it.

The helper has to respect some details of the present loop. A repeated key keeps its last value, and a matched property with no values makes First throw, even when a later property with the same key is fine. Selecting the values and asking for LastOrDefault looks natural but is risky, because LINQ implementations may jump straight to the last match and never evaluate the earlier ones. Aggregate runs its function for every match in order, so both details hold. The accumulated value is deliberately ignored, which gives last one wins.

The seed of that Aggregate covers absent keys. I pass the property's current value, so a missing key assigns the property back to itself. Institution therefore keeps its initializer and stays an empty string, while the other four stay null. Passing the current value also avoids repeating the initializer's default in the constructor, where it could later disagree with the declaration.

Take an asset whose properties are "!BoxNumber" with "12", then "!BoxNumber" with "14", and nothing else. Today the loop assigns "12" and then "14", so BoxNumber ends as "14", Institution is "" and Address is null. With the helper, the BoxNumber lookup sees two matches, moves from null to "12" to "14", and returns "14"; the Institution lookup finds none and returns "", and Address remains null. If the first "!BoxNumber" had an empty value list, First would throw InvalidOperationException both before and after.

The properties are now scanned five times instead of once. For an entry with a handful of properties that cost is irrelevant next to the clarity. The one observable shift I can think of concerns an asset with two differently broken properties, such as one with an empty value list and one with a null value list: which exception surfaces first would follow the order of the fields, not the order of the asset. Either way construction fails, so I accept that.

In ToAsset I name the two flag combinations as locals and derive the masked one from the plain one. Each list entry then reads as key, kind and value, and the masked pair stands out. The list keeps its five entries in the same order, null values are still emitted for unset fields, and the combined flags are the same as now. Locals are enough because nothing outside this method needs them, and the comment about emitting all five remains accurate.

Tests should pin the behaviour and not the structure. A round trip through ToAsset and the AssetEntry constructor should return all five strings, and ToAsset should yield the literal keys "!Institution", "!Address", "!Phone", "!BoxNumber" and "!Passcode" in that order, with Masked on the last two only. Literals belong in those assertions because the keys are probably present in stored data. Further cases are worth having for an absent key, an unknown key, a repeated key, and a matched key with an empty value list.

@@ -17,11 +17,18 @@
 	[EntryDefinitionKey(EntryDefinitionKey = "!SafetyDeposit")]
 	public class SafetyDepositEntry : HubEntry
 	{
+		// Shared by the property attributes, the AssetEntry constructor and ToAsset.
+		private const string InstitutionKey = "!Institution";
+		private const string AddressKey = "!Address";
+		private const string PhoneKey = "!Phone";
+		private const string BoxNumberKey = "!BoxNumber";
+		private const string PasscodeKey = "!Passcode";
+
 		/// <summary>
 		/// Initialized to "", so Description is empty rather than null when the asset has no
 		/// "!Institution". The other strings stay null when absent.
 		/// </summary>
-		[PropertyDefinitionKey(PropertyDefinitionKey = "!Institution")]
+		[PropertyDefinitionKey(PropertyDefinitionKey = InstitutionKey)]
 		public string Institution { get; set; } = "";
 		
 		public SafetyDepositEntry()
@@ -35,44 +42,23 @@
 
 		public SafetyDepositEntry(AssetEntry assetEntry) : base(assetEntry)
 		{
-			// Every property is visited because the lambda always returns true. Unrecognized keys
-			// are ignored, a repeated key keeps its last value, and First throws on a matched key
-			// with no values.
-			assetEntry.Properties.All(p =>
-			{
-				switch (p.PropertyDefinitionKey)
-				{
-					case "!Institution":
-						Institution = p.StringValues.First();
-						break;
-					case "!Address":
-						Address = p.StringValues.First();
-						break;
-					case "!Phone":
-						Phone = p.StringValues.First();
-						break;
-					case "!BoxNumber":
-						BoxNumber = p.StringValues.First();
-						break;
-					case "!Passcode":
-						Passcode = p.StringValues.First();
-						break;
-				}
-
-				return true;
-			});
+			Institution = ReadStringValue(assetEntry, InstitutionKey, Institution);
+			Address = ReadStringValue(assetEntry, AddressKey, Address);
+			Phone = ReadStringValue(assetEntry, PhoneKey, Phone);
+			BoxNumber = ReadStringValue(assetEntry, BoxNumberKey, BoxNumber);
+			Passcode = ReadStringValue(assetEntry, PasscodeKey, Passcode);
 		}
 		
-		[PropertyDefinitionKey(PropertyDefinitionKey = "!Address")]
+		[PropertyDefinitionKey(PropertyDefinitionKey = AddressKey)]
 		public string Address { get; set; }
 
-		[PropertyDefinitionKey(PropertyDefinitionKey = "!Phone")]
+		[PropertyDefinitionKey(PropertyDefinitionKey = PhoneKey)]
 		public string Phone { get; set; }
 
-		[PropertyDefinitionKey(PropertyDefinitionKey = "!BoxNumber")]
+		[PropertyDefinitionKey(PropertyDefinitionKey = BoxNumberKey)]
 		public string BoxNumber { get; set; }
 
-		[PropertyDefinitionKey(PropertyDefinitionKey = "!Passcode")]
+		[PropertyDefinitionKey(PropertyDefinitionKey = PasscodeKey)]
 		public string Passcode { get; set; }
 
 		public override string GetEntryTypeName() => "Safety Deposit";
@@ -81,15 +67,18 @@
 		{
 			var result = base.ToAsset();
 
+			var plain = AssetPropertyType.RequireOneValue | AssetPropertyType.String;
+			var masked = plain | AssetPropertyType.Masked;
+
 			// All five properties are emitted on every call, including null values for fields that
 			// were never set.
 			var properties = new List<AssetProperty>
 			{
-				new AssetProperty("!Institution", AssetPropertyType.RequireOneValue | AssetPropertyType.String, Institution),
-				new AssetProperty("!Address", AssetPropertyType.RequireOneValue | AssetPropertyType.String, Address),
-				new AssetProperty("!Phone", AssetPropertyType.RequireOneValue | AssetPropertyType.String, Phone),
-				new AssetProperty("!BoxNumber", AssetPropertyType.RequireOneValue | AssetPropertyType.String | AssetPropertyType.Masked, BoxNumber),
-				new AssetProperty("!Passcode", AssetPropertyType.RequireOneValue | AssetPropertyType.String | AssetPropertyType.Masked, Passcode),
+				new AssetProperty(InstitutionKey, plain, Institution),
+				new AssetProperty(AddressKey, plain, Address),
+				new AssetProperty(PhoneKey, plain, Phone),
+				new AssetProperty(BoxNumberKey, masked, BoxNumber),
+				new AssetProperty(PasscodeKey, masked, Passcode),
 			};
 			
 			result.Properties = properties.ToArray();
@@ -103,5 +92,12 @@
 			// carries only the institution name.
 			return Description = Institution;
 		}
+
+		// Returns the fallback when the key is absent. A repeated key keeps its last value, and
+		// First throws on any matched key with no values, so every match has to be evaluated.
+		private static string ReadStringValue(AssetEntry assetEntry, string key, string fallback) =>
+			assetEntry.Properties
+				.Where(p => p.PropertyDefinitionKey == key)
+				.Aggregate(fallback, (current, p) => p.StringValues.First());
 	}
 }
